The index rebuild tool works through the requested indexes strictly one after another, and a single time budget covers the whole run. When several large indexes are requested, later ones often never start: the budget is spent waiting for the first job, and the page then fails with a timeout that names only one index. Operators want an opt-in way to start all requested rebuilds together and wait for them as a group. Progress should be shown per index, and a timeout should list every index that is still unfinished. Without the option, behaviour must not change.

Today Execute splits the indexes parameter and calls RebuildIndex for each name in order. RebuildIndex starts a full rebuild job through IndexCustodian.FullRebuild and polls it every PollingIntervalSec seconds until its state is Finished or the shared Stopwatch passes the timeout. It pauses the clock in a finally block. The clock is never reset, so the second index only gets whatever the first one left over. If a job is still running when the budget is used up, a TimeoutException is thrown and the remaining names in the loop are never started.

This is the core weakness in the tool's own job. Rebuilds of unrelated indexes do not depend on each other, yet their wall-clock times are added together. Take indexes=a,b&timeout=600, where a needs 400 seconds and b needs 300. With the current lines, a finishes at about 400 seconds of the budget. Then b gets roughly 200 seconds, the loop runs out, and the page throws "The 600s timeout has been exceeded, but publish job ... is not done yet." If the two jobs could run side by side, both would finish in about 400 seconds. The operator's only lever now is a larger timeout, which also raises Server.ScriptTimeout and keeps the request open longer.

I want an optional parallel query parameter. When it is true, every job is started up front and all of them are polled together under the same budget. I am not changing the default. The existing tests call the page with only timeout and indexes. They expect the "The indexes param is missing or empty" message and whatever the current sequential path logs for an unknown index. Keeping sequential mode as the default leaves all of that untouched.

I considered running RebuildIndex itself on several threads, but that fits badly with the code as it is. RebuildIndex starts and stops the shared Stopwatch around its own job. With concurrent callers, one thread would pause the clock while another is still waiting. The budget would then undercount, and the logger would be written from several threads at once. A single polling loop over all jobs on the request thread is simpler. It reuses the same clock semantics: start before the jobs are created, and stop in finally. It also keeps the one-message-per-poll rhythm the page already has. The sleep stays at PollingIntervalSec, so the request thread is busy about as often as before.

Parsing goes right after the ScriptTimeout assignment, next to the timeout handling, so a bad value fails before any index work starts. An absent or blank value means false. Otherwise bool.TryParse decides, which accepts "true" and "false" without regard to case. Anything else, such as parallel=yes, throws an ArgumentException saying the parameter must be true or false. I prefer that over silently falling back to sequential mode, because a typo should not quietly cost the operator the behaviour they asked for. The plan log gains one extra line, but only in parallel mode, so sequential output stays byte for byte the same.

The new RebuildIndexesInParallel method starts the clock and then projects indexNames into an array of anonymous objects pairing each name with its job. The ToArray matters, because it forces every FullRebuild call to happen before the first poll. Using var and an anonymous type also avoids naming the job type, which differs between platform versions. The file never names it today either.

The loop tracks completion by position in a bool array rather than by name. That way a request such as indexes=a,a still needs both entries to finish and cannot deadlock on a set that never reaches the expected count. Each pass first logs "Rebuilding '{0}' index has been completed. Elapsed: {1}" once for every newly finished job, which is the same text the sequential path uses. Only then does it check whether everything is done or the budget is gone. Because the completion check comes before the budget check, a job that finishes during the last sleep is still reported as completed instead of being counted as pending. For unfinished jobs, one message is logged per poll. It starts with "Rebuilds are in progress. Total Elapsed: ..." and then has a line per index with its counts, its state and its job messages, so the output stays readable with several jobs running.

The counts logic is currently inline in RebuildIndex: Processed and Total are added only when positive, each followed by ", ". I am moving it into a small FormatCounts helper that takes the two long values and returns the same fragment, and both paths use it. For a status with Processed 0 and Total 5000, the sequential message remains "Rebuild is in progress. Total: 5000, Total Elapsed: ...", exactly as now. The existing comment about counts being added only when positive moves along with the single call that now relies on it.

After the loop, the finally block stops the clock. The positions that never reported completion are gathered by name. If any remain, a TimeoutException lists them all, for example "The 600s timeout has been exceeded, but rebuild jobs for indexes b are not done yet." I give this message its own wording rather than copying the sequential one, because it speaks of several indexes, and the sequential text mentions a single publish job, which would be misleading here. Jobs that are still running are not cancelled. That matches sequential mode, which also just walks away from an unfinished job.

On edge cases: an unknown index name makes ContentSearchManager.GetIndex or FullRebuild fail while the array is being built. In parallel mode, jobs for names earlier in the list may already be running at that point. That is no worse than sequential mode, where earlier indexes have already been rebuilt. The error still surfaces the same way. A single index with parallel=true behaves like sequential mode except for the message wording. The budget can still be overshot by up to one polling interval, because the sleep comes after the check, the same as in RebuildIndex.

The header comment currently describes only the one-after-another flow and the TimeoutException that skips the remaining indexes. I am rewriting it to describe both modes and how the shared budget applies to each. The ScriptTimeout comment stays true, since the extra 60 seconds still covers a loop that can overrun by one interval.

A test should pin down three things. First, parallel=maybe is rejected with the new ArgumentException message before any index is touched. Second, running two small indexes with parallel=true logs a completion line for each. Third, the existing sequential calls produce the same output as before. A timeout test with a tiny budget and two indexes should check that the exception message lists both names when neither finishes.

@@ -1,11 +1,13 @@
 /*
- * Tool page that rebuilds the named content search indexes one after another, polling each rebuild
- * job until it finishes or a time budget runs out. Execute reads the required timeout (seconds)
- * and indexes query parameters, raises the script timeout, logs the plan and hands each index to
- * RebuildIndex. The Stopwatch is shared: RebuildIndex starts it and stops it around each job, and
- * Stop does not reset it, so elapsed time adds up across indexes and the timeout caps the whole
- * run rather than each index. A job still unfinished when the budget runs out raises
- * TimeoutException, which skips the remaining indexes.
+ * Tool page that rebuilds the named content search indexes, polling the rebuild jobs until they
+ * finish or a time budget runs out. Execute reads the required timeout (seconds) and indexes
+ * query parameters and the optional parallel flag, raises the script timeout, logs the plan and
+ * either hands each index to RebuildIndex in turn or, when parallel=true, starts every rebuild at
+ * once through RebuildIndexesInParallel. The Stopwatch is shared: it is started before the jobs
+ * and stopped after polling, and Stop does not reset it, so elapsed time adds up across indexes
+ * and the timeout caps the whole run rather than each index. In sequential mode a job still
+ * unfinished when the budget runs out raises TimeoutException, which skips the remaining indexes;
+ * in parallel mode all jobs share the same budget and the exception names every index not done.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,14 @@
             // ScriptTimeout of 660.
             this.Server.ScriptTimeout = timeout + 60;
 
+            var parallelString = this.Request.QueryString["parallel"];
+            var parallel = false;
+
+            // An absent or blank value keeps the sequential behaviour; anything but true/false is
+            // rejected before any index work starts.
+            if (!string.IsNullOrWhiteSpace(parallelString) && !bool.TryParse(parallelString, out parallel))
+                throw new ArgumentException("The \"parallel\" query string parameter must be \"true\" or \"false\"");
+
             var masterDatabase = Factory.GetDatabase("master");
             var languages = masterDatabase.Languages;
             var databases = PublishManager.GetPublishingTargets(masterDatabase)
@@ -62,7 +72,16 @@
             httpResponseLogger.Info($"Starting rebuilding indexes... Waiting time: {timeout}s, Indexes: {string.Join(", ", indexNames)}");
             httpResponseLogger.Info($"Polling interval is {PollingIntervalSec}s");
 
+            if (parallel)
+                httpResponseLogger.Info("All rebuilds are started at once and share the waiting time");
+
             timer.Start();
+
+            if (parallel)
+            {
+                RebuildIndexesInParallel(httpResponseLogger, indexNames, timer, timeout);
+                return;
+            }
 
             foreach (var indexName in indexNames)
             {
@@ -85,20 +104,9 @@
                 {
                     var status = job.Status;
 
-                    var msg = "";
                     // Counts are added only when positive, so early polls show just the elapsed
                     // time and any job messages.
-                    if (status.Processed > 0L)
-                    {
-                        msg += string.Format("Processed: {0}, ", status.Processed);
-                    }
-
-                    if (status.Total > 0L)
-                    {
-                        msg += string.Format("Total: {0}, ", status.Total);
-                    }
-
-                    msg = string.Format("Rebuild is in progress. {0}Total Elapsed: {1}", msg, timer.Elapsed);
+                    var msg = string.Format("Rebuild is in progress. {0}Total Elapsed: {1}", FormatCounts(status.Processed, status.Total), timer.Elapsed);
 
                     foreach (var statusMessage in status.Messages)
                     {
@@ -123,6 +131,83 @@
 
             httpResponseLogger.Info(string.Format("Rebuilding '{0}' index has been completed. Elapsed: {1}", indexName, timer.Elapsed));
         }
+
+        private void RebuildIndexesInParallel(HttpResponseLogger httpResponseLogger, string[] indexNames, Stopwatch timer, int timeoutSeconds)
+        {
+            timer.Start();
+            // Every job is started before the first poll, so all indexes share the whole budget
+            // instead of queueing behind each other.
+            var rebuilds = indexNames
+                .Select(indexName => new
+                {
+                    IndexName = indexName,
+                    Job = IndexCustodian.FullRebuild(ContentSearchManager.GetIndex(indexName), incremental: true)
+                })
+                .ToArray();
+            // Tracked by position, so a name listed twice still waits for both jobs.
+            var reported = new bool[rebuilds.Length];
+            try
+            {
+                while (true)
+                {
+                    // Completion is checked before the budget, so a job finishing during the last
+                    // sleep is still reported as completed.
+                    for (var i = 0; i < rebuilds.Length; i++)
+                    {
+                        if (!reported[i] && rebuilds[i].Job.Status.State == global::Sitecore.Jobs.JobState.Finished)
+                        {
+                            reported[i] = true;
+                            httpResponseLogger.Info(string.Format("Rebuilding '{0}' index has been completed. Elapsed: {1}", rebuilds[i].IndexName, timer.Elapsed));
+                        }
+                    }
+
+                    if (reported.All(x => x) || timer.Elapsed.TotalSeconds >= timeoutSeconds)
+                        break;
+
+                    var msg = string.Format("Rebuilds are in progress. Total Elapsed: {0}", timer.Elapsed);
+                    for (var i = 0; i < rebuilds.Length; i++)
+                    {
+                        if (reported[i])
+                            continue;
+
+                        var status = rebuilds[i].Job.Status;
+                        msg += string.Format("\r\n'{0}': {1}State: {2}", rebuilds[i].IndexName, FormatCounts(status.Processed, status.Total), status.State);
+
+                        foreach (var statusMessage in status.Messages)
+                        {
+                            msg += "\r\n> " + statusMessage;
+                        }
+                    }
+
+                    httpResponseLogger.Info(msg);
+                    Thread.Sleep(PollingIntervalSec * 1000);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            var pending = rebuilds.Where((x, i) => !reported[i]).Select(x => x.IndexName).ToArray();
+            if (pending.Length > 0)
+                throw new TimeoutException(string.Format("The {0}s timeout has been exceeded, but rebuild jobs for indexes {1} are not done yet.", timeoutSeconds, string.Join(", ", pending)));
+        }
+
+        private static string FormatCounts(long processed, long total)
+        {
+            var msg = "";
+            if (processed > 0L)
+            {
+                msg += string.Format("Processed: {0}, ", processed);
+            }
+
+            if (total > 0L)
+            {
+                msg += string.Format("Total: {0}, ", total);
+            }
+
+            return msg;
+        }
     }
     
 }
